The "更多模板" route in the template picker is forgetful. If I open the chooser from that row and cancel, the picker stays on "更多模板", although the editor still holds the template I applied earlier. If I pick a second template through the chooser, the first one can drop out of the list and I have to search for it again.

Cancelling should put the picker back where it was without refilling the editor, so typed changes survive. Templates picked through the chooser should stay listed for their shop until the control is next initialized through Initialize.

The template combo mixes two kinds of row. Most rows are templates with an id; two carry none: the blank first row and the trailing "更多模板" row. That last one is really a command dressed up as a selection, and the cancel problem comes from the code treating it as a selection once the command has run.

Take cancelling first. `cmbPrdTmp_SelectedIndexChanged` reads an id of 0, sees the text "更多模板", calls `ChooseTmp` and returns. `ChooseTmp` is void and does its work only when the dialog returns OK, so on a cancel nothing happens afterwards. By then the combo has already moved to the command row, and nothing moves it back.

Suppose the query returns 20 templates, so the combo has 22 rows, indexes 0 to 21, and the user has applied template 7 at index 3. They click index 21, look through the dialog and cancel. Today the picker is left at index 21 showing "更多模板", while the editor still holds what template 7 put there plus whatever was typed since. With the new handler, `ChooseTmp` returns false, `RestoreLastTmp` sets the index to 3, and the picker names template 7 again.

The obvious trap is that selecting index 3 normally means applying template 7, and `FillControlsByTmpId` would probably overwrite the typed values. So the restore has to be silent. I detach the `SelectedIndexChanged` handler around the assignment and attach it again afterwards. A guard flag would work as well, but detaching keeps the whole thing inside one short method and leaves the handler free of a special case.

I remember a row index rather than a template id. The place to return to may be the blank row, which has no id, or -1 if nothing is selected, and an index covers all of these without a lookup. Its weakness is that it is only meaningful for the rows currently bound. `BindingTmp` therefore records `SelectedIndex` again once the new table and its members are set, which makes a stale index from the old table impossible to restore. A cancel never rebinds, so the index is still good at the moment it is used.

The handler records the index for every row except the command row, and does so before filling the editor. Choosing the blank row deliberately also counts: the editor is left alone as it is now, but a later cancel returns to the blank row and not to a template the user has moved off.

The second problem is the list itself. After an OK, `ChooseTmp` binds again with the chosen id as the third argument of `GetTmpByShopId`, and the existing comment says this lets the list include it. Only one id fits in that argument. The "20" beside it is probably a row limit, so a template outside the first rows is present only as long as it is the latest pick.

With shop 12, picking 105 in the chooser binds with `GetTmpByShopId(12, "20", 105)` and 105 is selectable. Picking 230 next binds with 230 instead, and if 105 is not among the rows the query returns by itself, it is gone. In the new version the table for the second bind gets a row for 105 after the query's rows and before "更多模板", so the user can go back to it directly. Any later bind for shop 12 that passes no id gets rows for both.

One alternative is raising "20", but that only moves the cliff and makes every bind heavier. Another is querying once per remembered id, which means extra round trips for names I already have. Keeping id and name in memory is enough, because those are the only two columns the combo binds to. The blank and "更多模板" rows already leave the other columns unset, so a row with just these two filled should be acceptable to the table.

The picks are keyed by shop id, since a template picked for shop 12 has no business appearing under shop 15. Before appending, `AddChosenTmps` collects the ids the query returned and skips any remembered one already there, so nothing shows twice. If the same template is picked again, its earlier entry is replaced, which also refreshes the stored name. The name comes from the combo's text, and only after checking that the combo really sits on the chosen id; an id of 0 is never remembered.

Remembered rows can go stale: a template might be renamed or deleted elsewhere while the control is alive. I limit this by clearing the store at the start of `Initialize`, which I take to be the beginning of a fresh editing session. Keeping picks for longer would be more convenient when entering many products in a row, but offering a deleted template seems the worse failure. Clearing happens before the shops are rebound, so any template list bound during the call already starts clean.

`ChooseTmp` changes from void to bool so the handler can tell a cancel from a pick. It is private, and the button's click handler can keep ignoring the result, because opening the dialog from the button never moves the picker and there is nothing to put back. On an OK the sequence is what it is today: bind, select the id, and let the selection fill the editor. That selection runs the handler again inside the outer call, which stores the new index, and the outer call then returns without touching it.

Tests should pin down the cancel case with edited text in the editor: the index goes back to 3, the text is untouched, and no fill takes place. A variant starts from the blank row and expects index 0. For the list, pick 105 then 230 for one shop and check that both are present exactly once, with "更多模板" still last; then check that another shop shows neither, and that `Initialize` forgets them. A last check is that choosing 105 from the retained row fills the editor like any other template, since its row carries a real id and goes through the same branch.

@@ -44,6 +44,16 @@
         /// triggers RemoveShopSort.
         /// </summary>
         private int lastShopId = 0;
+        /// <summary>
+        /// Row of the template combo selected before the "更多模板" row; restored when the chooser
+        /// is cancelled.
+        /// </summary>
+        private int lastTmpIndex = -1;
+        /// <summary>
+        /// Templates picked in the chooser since the last Initialize, as id and name in the order
+        /// picked, keyed by shop id.
+        /// </summary>
+        private Dictionary<int, List<KeyValuePair<int, string>>> chosenTmps = new Dictionary<int, List<KeyValuePair<int, string>>>();
 
         /// <summary>
         /// The setter pushes the value to the editor, but InitializeControls writes the field
@@ -147,6 +157,9 @@
         /// <param name="tmpId">如果tmpId不为0,选择指定的Id</param>
         public void Initialize(int shopId, int tmpId)
         {
+            // Templates picked earlier may have been renamed or deleted since, so each
+            // initialization starts without them.
+            chosenTmps.Clear();
             // Rebinding resets the selection to -1, so the requested shop is selected afterwards;
             // when shopId is 0 the combo keeps no selection.
             BindShopComboBox();
@@ -302,6 +315,8 @@
             // last; the template handler reads an id of 0 from either row and only the latter's
             // text opens the chooser.
             DataTable dtTmp = productBaseController.GetTmpByShopId(shopId, "20", tmpId);
+            // The query takes only one extra id, so earlier picks from the chooser are added here.
+            AddChosenTmps(dtTmp, shopId);
             DataRow dr = dtTmp.NewRow();
             dtTmp.Rows.InsertAt(dr, 0);
             dtTmp.AcceptChanges();
@@ -314,6 +329,47 @@
             cmbPrdTmp.DataSource = dtTmp;
             cmbPrdTmp.DisplayMember = "name";
             cmbPrdTmp.ValueMember = "id";
+            // An index kept from the previous rows means nothing for the new ones.
+            lastTmpIndex = cmbPrdTmp.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Appends the shop's chosen templates that the query did not return.
+        /// </summary>
+        private void AddChosenTmps(DataTable dtTmp, int shopId)
+        {
+            List<KeyValuePair<int, string>> lstChosen;
+            if (!chosenTmps.TryGetValue(shopId, out lstChosen))
+                return;
+
+            List<int> lstBoundId = new List<int>();
+            foreach (DataRow row in dtTmp.Rows)
+                lstBoundId.Add(DataConvert.ToInt(row["id"]));
+
+            foreach (KeyValuePair<int, string> chosen in lstChosen)
+            {
+                if (lstBoundId.Contains(chosen.Key))
+                    continue;
+                DataRow dr = dtTmp.NewRow();
+                dr["id"] = chosen.Key;
+                dr["name"] = chosen.Value;
+                dtTmp.Rows.Add(dr);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a template picked in the chooser; picking it again replaces its earlier entry.
+        /// </summary>
+        private void RememberChosenTmp(int shopId, int tmpId, string name)
+        {
+            List<KeyValuePair<int, string>> lstChosen;
+            if (!chosenTmps.TryGetValue(shopId, out lstChosen))
+            {
+                lstChosen = new List<KeyValuePair<int, string>>();
+                chosenTmps[shopId] = lstChosen;
+            }
+            lstChosen.RemoveAll(delegate(KeyValuePair<int, string> chosen) { return chosen.Key == tmpId; });
+            lstChosen.Add(new KeyValuePair<int, string>(tmpId, name));
         }
 
         #endregion
@@ -383,17 +439,27 @@
         private void cmbPrdTmp_SelectedIndexChanged(object sender, EventArgs e)
         {
             // An id of 0 comes from the blank row or the "更多模板" row; only the latter's display
-            // text opens the chooser, and neither changes the editor.
+            // text opens the chooser, and a cancelled chooser puts the previous row back.
             int tmpId = DataConvert.ToInt(this.cmbPrdTmp.SelectedValue);
-            if (tmpId == 0)
-            {
-                if (cmbPrdTmp.Text == "更多模板")
-                {
-                    ChooseTmp();
-                }
+            if (tmpId == 0 && cmbPrdTmp.Text == "更多模板")
+            {
+                if (!ChooseTmp())
+                    RestoreLastTmp();
                 return;
             }
-            productInfoUCL.FillControlsByTmpId(tmpId);
+            lastTmpIndex = cmbPrdTmp.SelectedIndex;
+            // The blank row leaves the editor as it is.
+            if (tmpId != 0)
+                productInfoUCL.FillControlsByTmpId(tmpId);
+        }
+
+        private void RestoreLastTmp()
+        {
+            // The handler is detached so that going back does not refill the editor and overwrite
+            // what was typed after the template was applied.
+            this.cmbPrdTmp.SelectedIndexChanged -= new System.EventHandler(this.cmbPrdTmp_SelectedIndexChanged);
+            cmbPrdTmp.SelectedIndex = lastTmpIndex;
+            this.cmbPrdTmp.SelectedIndexChanged += new System.EventHandler(this.cmbPrdTmp_SelectedIndexChanged);
         }
 
         #endregion
@@ -402,7 +468,10 @@
         {
             ChooseTmp();
         }
-        private void ChooseTmp()
+        /// <summary>
+        /// Returns false when the dialog is closed without OK; the template combo is then untouched.
+        /// </summary>
+        private bool ChooseTmp()
         {
             // The dialog returns the chosen template id in its Tag; rebinding with that id lets
             // the list include it before it is selected, which fills the editor through the
@@ -413,7 +482,12 @@
                 int tmpId = DataConvert.ToInt( frmChoosePrdTmp.Tag);
                 BindingTmp(this.ShopId, tmpId);
                 AppUtil.SelectCobItem(cmbPrdTmp, tmpId.ToString());
-            }
+                // Only a template that really got selected has its name in the combo text.
+                if (tmpId != 0 && DataConvert.ToInt(cmbPrdTmp.SelectedValue) == tmpId)
+                    RememberChosenTmp(this.ShopId, tmpId, cmbPrdTmp.Text);
+                return true;
+            }
+            return false;
         }
 
         public void ChangeTab(string tabName)
